The About dialog's Website, Support and Sales buttons hand their address to Process.Start. Depending on the runtime the app is built against, that call does not open a browser for a plain URL. When opening fails, the exception is written to the error log and the click does nothing visible, so the user can't reach the site at all.

The links should open through the macOS default handler. If a link still can't be opened, the user should be told and offered the address so they can copy it and use it themselves. The buttons should also show where they lead.

Each of the three link actions, AboutBoxURL1, AboutBoxURL2 and AboutBoxURL3, is a copy of the same block. It calls Process.Start with one constant (Constants.WEBSITEURL, Constants.SUPPORTURL or Constants.BUYURL) inside a try. The catch formats the exception and writes it to Log.WriteErrorLog with a tag: "AUD.001 func", "AUD.003 func" and "AUD.002 func" respectively. Nothing else happens on failure. From the user's side, a failed click looks exactly like an unresponsive button.

The weak point is Process.Start itself. It is a generic process launcher. Whether it treats a URL string as "open this with the default browser" depends on UseShellExecute and on the runtime. On newer .NET, UseShellExecute defaults to false, so the string is taken as an executable path and the call throws. The app already links AppKit, and AppKit has the proper way to ask the system to open a URL: NSWorkspace.SharedWorkspace.OpenUrl. It routes the address to whatever handler the user has configured and reports success as a bool instead of throwing.

I considered patching each handler in place with the workspace call, but that would give three copies of a longer block instead of three copies of a short one. All three handlers already do the same thing with a different address and a different log tag. So I move the work into one private method, OpenLink, that takes the address and the tag. Each handler shrinks to a single call. The tags keep exactly the strings they have today, including the fact that AboutBoxURL2 logs "AUD.003 func" and AboutBoxURL3 logs "AUD.002 func". Whatever reads or greps the log keeps working. The log line is built as " " + strException + " in " + errorCode, which produces the same text as the old literal concatenation.

OpenLink first turns the string into an NSUrl with NSUrl.FromString. That returns null for a string it cannot parse, so a malformed constant does not reach the workspace. If a URL comes back, OpenUrl is asked to open it. If the URL is null, or OpenUrl reports false, I still try Process.Start with the original string. That keeps today's path as a fallback on runtimes where it does work, so nothing that opens today stops opening. If Process.Start returns without throwing, I treat the link as opened. Any exception from either step lands in the same catch and log format the handlers use now.

Only after both attempts have failed does the new part show up: ShowLinkFailure. It builds a warning NSAlert that says the link could not be opened, puts the address in the informative text, and offers two buttons, "Copy Link" and "OK". I run it with RunModal rather than as a sheet on View.Window. The dialog is presented by another controller, and a modal alert keeps the flow synchronous without a completion callback. The first added button returns NSAlertButtonReturn.First, so comparing RunModal's result with that value tells me the user chose to copy. In that case the general pasteboard is cleared and the address is written as a string type. The alert code sits in its own try with the file's usual catch and log line under a new tag, "AUD.004 func", so a failure there can't escape an action handler.

Take a click on the Support button as an example, where Process.Start cannot open URLs. Today, AboutBoxURL2 calls Process.Start(Constants.SUPPORTURL), an exception is thrown, and the log gets " <exception text> exception caught in AUD.003 func". The user sees nothing. With the new lines, NSUrl.FromString(Constants.SUPPORTURL) yields a URL and OpenUrl returns true, so the browser opens and nothing is logged.

Now suppose OpenUrl returns false and Process.Start also throws. The log gets the same " ... exception caught in AUD.003 func" line as before, and then the alert appears with the support address. Pressing "Copy Link" puts that address on the pasteboard.

The second outcome matters for the edge cases. When both attempts fail, the log entry is identical in form to today's, so nothing that reads the log needs to change. The only visible addition is the alert.

A null address is another edge case. NSUrl.FromString may throw for it, and the catch handles that. The alert would then show only its fixed text, and pressing "Copy Link" would leave the pasteboard untouched. Since the three callers pass constants, I don't expect that in practice.

For the buttons to show where they lead, I set a tooltip on Website, Support and Sales in ViewDidLoad, next to the existing PreferredContentSize line. I don't put it in ViewWillAppear, because there the Window line can throw and skip everything after it, as the comment there says. In ViewDidLoad the outlets are connected and nothing before the new lines can throw first. The mapping I use is Website to WEBSITEURL, Support to SUPPORTURL and Sales to BUYURL. It follows the button titles set in ViewWillAppear and the order of the three handlers. It probably matches how the nib wires the buttons, but that still has to be checked against the storyboard connections.

Everything else stays as it is. ViewWillAppear is untouched, and so are the Presentor property and OkButtonClick. The using for System.Diagnostics stays because Process.Start is still called in the fallback. The partial method signatures declared in the designer file are unchanged. Only their bodies shrink, so the nib's action connections keep binding.

Tests are awkward for UI handlers, but a few things are worth pinning down. OpenLink with a valid https string should call the workspace and never reach Process.Start or the alert. A string that NSUrl.FromString rejects should go to the fallback. When both paths fail, exactly one log line with the caller's tag should be written, followed by the alert. The copy branch should leave the exact address on the general pasteboard. A manual check across the three buttons should confirm that each opens its own address and that each tooltip shows the address the button actually opens.

@@ -59,6 +59,11 @@
             // Pins the preferred size to the view's current frame so the presenting controller
             // shows the dialog at its designed size.
             PreferredContentSize = View.Frame.Size;
+
+            // Shows the address behind each link button when the pointer rests on it.
+            Website.ToolTip = Constants.WEBSITEURL;
+            Support.ToolTip = Constants.SUPPORTURL;
+            Sales.ToolTip = Constants.BUYURL;
 		}
 
 		public override void ViewWillDisappear()
@@ -68,40 +73,73 @@
 
         partial void AboutBoxURL1(NSObject sender)
         {
+            OpenLink(Constants.WEBSITEURL, "AUD.001 func");
+        }
+
+        partial void AboutBoxURL2(NSObject sender)
+        {
+            OpenLink(Constants.SUPPORTURL, "AUD.003 func");
+        }
+
+        partial void AboutBoxURL3(NSObject sender)
+        {
+            OpenLink(Constants.BUYURL, "AUD.002 func");
+        }
+
+        /// <summary>
+        /// Opens one of the About box links with the system's default handler, falling back to
+        /// Process.Start. errorCode is the tag written to the error log if opening throws. If the
+        /// link cannot be opened at all, the user is shown the address and may copy it.
+        /// </summary>
+        private void OpenLink(string link, string errorCode)
+        {
+            bool opened = false;
             try
             {
-                Process.Start(Constants.WEBSITEURL);
+                NSUrl url = NSUrl.FromString(link);
+                if (url != null)
+                {
+                    opened = NSWorkspace.SharedWorkspace.OpenUrl(url);
+                }
+                if (!opened)
+                {
+                    Process.Start(link);
+                    opened = true;
+                }
             }
             catch (Exception ex)
             {
                 string strException = string.Format("{0} exception caught", ex);
-                Log.WriteErrorLog(" " + strException + " in AUD.001 func");
+                Log.WriteErrorLog(" " + strException + " in " + errorCode);
+            }
+
+            if (!opened)
+            {
+                ShowLinkFailure(link);
             }
         }
 
-        partial void AboutBoxURL2(NSObject sender)
+        private void ShowLinkFailure(string link)
         {
             try
             {
-                Process.Start(Constants.SUPPORTURL);
+                NSAlert alert = new NSAlert();
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "The link could not be opened.";
+                alert.InformativeText = "Please open this address in your web browser:\n" + link;
+                alert.AddButton("Copy Link");
+                alert.AddButton("OK");
+                if (alert.RunModal() == (int)NSAlertButtonReturn.First && link != null)
+                {
+                    NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+                    pasteboard.ClearContents();
+                    pasteboard.SetStringForType(link, NSPasteboard.NSPasteboardTypeString);
+                }
             }
             catch (Exception ex)
             {
                 string strException = string.Format("{0} exception caught", ex);
-                Log.WriteErrorLog(" " + strException + " in AUD.003 func");
-            }
-        }
-
-        partial void AboutBoxURL3(NSObject sender)
-        {
-            try
-            {
-                Process.Start(Constants.BUYURL);
-            }
-            catch (Exception ex)
-            {
-                string strException = string.Format("{0} exception caught", ex);
-                Log.WriteErrorLog(" " + strException + " in AUD.002 func");
+                Log.WriteErrorLog(" " + strException + " in AUD.004 func");
             }
         }
 
